The tech lab's module details view lists a module's stats, but says nothing about how they develop at the next level. Every stat line already has a column for an upgraded value, and it is always blank. The heading shows only the module name, so players cannot tell which level they are reading about. For each stat that changes one level up, the details view should show the higher value beside the current one, and the heading should include the level. At the top level, or where a stat does not change, the column stays empty. Build buttons must look the same.

The details panel is where a player decides whether a module level is worth its cost, and it answers only half of that question. For each stat it writes a name, a current value and an icon, and sets the `UpgradeValue` text to `string.Empty` on every line, with a comment stating that only current values are shown. The text object is already there on the line prefab, because the code finds it and assigns to it. What is missing is something to put in it.

The heading has a related gap. `detailsModuleNameText` receives `GetLocalizedName()` alone, while the icon just above it is loaded from a path that ends in the level. As long as the panel shows a single set of values, a missing level is a nuisance. Once a second value stands next to the first, it becomes a real ambiguity, because the reader has to know which level the pair starts from. So the level belongs in the heading as part of the same change, written as name, space and number.

The data for a higher level is easy to reach. The stats come from two steps: the effect range of a type and level becomes a percentage string, and `FormatStatsForModule` turns that string plus the tech lab's level into three parallel lists of names, values and icons. Nothing in those steps depends on the level being the one on display, so running them again with `upgradeLevel + 1` should give the values I want.

The obstacle is that these steps are written out in full twice, once for the build button and once for the details panel, differing only in the name of the room type variable. A third copy for the next level would be the quickest route, but then the percentage format and the 0.001 threshold would live in three places, and the comparison would only be fair while all three agreed. I prefer a single private method, `GetModuleStats`, that takes the type and level and returns the three lists. The button, the current column and the upgrade column then all go through it.

I keep the arithmetic in that method exactly as it is, including how it treats negative ranges. For example, a minimum of -0.25 and a maximum of -0.1 become 25 and 10 after `Mathf.Abs`, the difference is not above 0.001, and the text is just "25%". That may or may not be what a designer expects, but it is today's output for both the button and the panel, and this work is not the place to change it.

For the build button the result has to be identical. It still declares its three lists, fills them with the same type and level, and reads entry 1 of each for the effect text and the icon. The remark that the formatter must return at least two stats stays next to the call, because it is the button that relies on it, not the shared method.

The next question is when a next level exists. `upgradeValues` is indexed by level, so level plus one has to be smaller than its length. With four entries, level 1 compares with 2 and level 2 with 3, while for level 3 the test is 4 < 4, which fails, so every entry of the column is blank. I check this before asking for any stats, so the range of a level that is not there is never requested.

Then there is the matter of lining up two sets of lists. The formatter lives elsewhere, and I would expect it to return the same stats in the same order for every level, but I have not confirmed that. If a level introduced an extra stat, blind indexing could put a value beside the wrong name or run past the end. So a value is used only if the index exists in the next level's list and the name at that index is equal. Otherwise that line simply keeps an empty column, which is what it has today. I could search by name instead, but that is more machinery than a doubtful case deserves.

A stat that does not change should also stay blank. Printing "5" next to "5" suggests an upgrade that brings nothing, and it hides the lines that do move. Comparing the formatted strings is the right test here, rather than the raw numbers, because the strings are what the player sees. Two ranges that round to the same whole percentages would look the same on screen and are therefore treated as the same.

Take a module whose level 1 range is 0.1 to 0.25 and whose level 2 range is 0.2 to 0.35, and assume the formatter passes the percentage text through unaltered. Opening level 1 today gives a heading with the bare name, "10% - 25%" as the current value and nothing in the upgrade column. Afterwards the heading ends in " 1", the current value is still "10% - 25%", and the upgrade column reads "20% - 35%". If the same module has no level above 2, opening level 2 gives a heading ending in " 2", a current value of "20% - 35%" and an empty upgrade column.

Both levels are formatted with the level of the tech lab the player has now, since the shared method reads it from the first tech lab on the ship each time. That is the comparison I want: it shows what the next module level would offer in the current lab, not in a hypothetical better one. It does carry over the existing assumption that at least one tech lab is present, which the panel already makes today.

I considered making the comparison a switch in the inspector, and also adding an arrow or a colour to the second value. A switch would mostly raise the question of why anyone wants a blank column, and decoration is better handled on the line prefab, where the text object already has its own styling. Writing the plain value keeps the code out of layout decisions. What does need a look in the editor is whether the column is wide enough for a range such as "20% - 35%", and whether the longer heading still fits.

Nothing changes for the rest of the program. The window is created from a prefab held by the room editing panel, which calls `Init` on the instance, and neither that method nor any public member is affected. The new methods are private, need no further child objects and no new localised text, so existing prefabs should work as they are.

A test should pin down four cases for the upgrade column: a middle level whose values differ, the highest level, a stat with equal text at both levels, and a next level whose list is shorter or has a different name at some index. The first should give the higher value and the others an empty string, always with as many entries as there are current stats. It is also worth checking that a build button's effect text for a given type and level is the same as before, since that code now shares its source with the panel.

@@ -145,6 +145,24 @@
     }
 
     /// <summary>
+    /// Formats the stats of a module type at one level into three lists that are indexed in
+    /// parallel. The grid buttons and both value columns of the details panel use it, so their
+    /// texts are always comparable.
+    /// </summary>
+    void GetModuleStats(RoomType moduleType, int upgradeLevel, out List<string> propertyName, out List<string> propertyValue, out List<string> propertyIcon)
+    {
+        // Effect ranges are fractions shown as whole percentages; Abs makes a negative range
+        // display as positive. Example: min 0.1 and max 0.25 give "10% - 25%", while equal values
+        // within 0.001 give only "10%".
+        float minRange = Mathf.Abs((float)RoomPropertiesManager.Instance.GetRoomUpgradeValues<UpgradeValue.ModuleRoomUpgradeValue>(moduleType, upgradeLevel).minEffectRange * 100);
+        float maxRange = Mathf.Abs((float)RoomPropertiesManager.Instance.GetRoomUpgradeValues<UpgradeValue.ModuleRoomUpgradeValue>(moduleType, upgradeLevel).maxEffectRange * 100);
+        const string PERCENTAGE_FORMAT = "{0:0}%";
+        string basePropertyValue = string.Format(PERCENTAGE_FORMAT, minRange) + ((maxRange - minRange > 0.001f) ? " - " + string.Format(PERCENTAGE_FORMAT, maxRange) : string.Empty);
+        Room techLab = SceneController.Instance.PlayerShip.GetAllRoomsOfType(RoomType.TECH_LAB)[0]; // necessarily there (actually also possibly more than one...)
+        moduleType.FormatStatsForModule(upgradeLevel, basePropertyValue, techLab.data.upgradeLevel, out propertyName, out propertyValue, out propertyIcon);
+    }
+
+    /// <summary>
     /// Fills one grid button for a module type and level, decides whether it can be built, and
     /// wires the build and info clicks to that type and level.
     /// </summary>
@@ -167,17 +185,9 @@
         List<string> propertyValue;
         List<string> propertyIcon;
 
-        // Effect ranges are fractions shown as whole percentages; Abs makes a negative range
-        // display as positive. Example: min 0.1 and max 0.25 give "10% - 25%", while equal values
-        // within 0.001 give only "10%".
-        float minRange = Mathf.Abs((float)RoomPropertiesManager.Instance.GetRoomUpgradeValues<UpgradeValue.ModuleRoomUpgradeValue>(type, upgradeLevel).minEffectRange * 100);
-        float maxRange = Mathf.Abs((float)RoomPropertiesManager.Instance.GetRoomUpgradeValues<UpgradeValue.ModuleRoomUpgradeValue>(type, upgradeLevel).maxEffectRange * 100);
-        const string PERCENTAGE_FORMAT = "{0:0}%";
-        string basePropertyValue = string.Format(PERCENTAGE_FORMAT, minRange) + ((maxRange - minRange > 0.001f) ? " - " + string.Format(PERCENTAGE_FORMAT, maxRange) : string.Empty);
-        Room techLab = SceneController.Instance.PlayerShip.GetAllRoomsOfType(RoomType.TECH_LAB)[0]; // necessarily there (actually also possibly more than one...)
         // The stat lists are indexed in parallel; the button reads entry 1 of each, so the
         // formatter must return at least two stats.
-        type.FormatStatsForModule(upgradeLevel, basePropertyValue, techLab.data.upgradeLevel, out propertyName, out propertyValue, out propertyIcon);
+        GetModuleStats(type, upgradeLevel, out propertyName, out propertyValue, out propertyIcon);
         
         button.transform.Find("EffectText").GetComponent<TMPro.TextMeshProUGUI>().text = "+" + propertyValue[1] + " " + propertyName[1];
         button.transform.Find("EffectText/Icon").GetComponent<Image>().overrideSprite = ResourceLoader.Instance.Load<Sprite>("StatIcons/Graphic_Stat_" + propertyIcon[1]);
@@ -486,7 +496,8 @@
 
     /// <summary>
     /// Shows the details panel with the same sprite path and stat formatting as the grid buttons,
-    /// but lists every stat instead of only entry 1.
+    /// but lists every stat instead of only entry 1. Each stat that changes one level higher also
+    /// shows its value at that level.
     /// </summary>
     void SetupDetails(RoomType moduleType, int upgradeLevel)
     {
@@ -497,20 +508,17 @@
         string path = "TechLab/Textures/Graphic_" + moduleType.ToString().EnumNameToCamelCase() + upgradeLevel.ToString("00");
         detailsModuleIcon.overrideSprite = ResourceLoader.Instance.Load<Sprite>(path);
 
-        detailsModuleNameText.text = moduleType.GetLocalizedName();
+        // The level is part of the title, as on the grid buttons, so that it is clear which level
+        // the current values belong to.
+        detailsModuleNameText.text = moduleType.GetLocalizedName() + " " + upgradeLevel.ToString();
         detailsDescriptionText.text = LocalizationController.instance.Localize("RoomDescriptionDetailed_" + moduleType.ToString().EnumNameToCamelCase());
 
         List<string> propertyName;
         List<string> propertyValue;
         List<string> propertyIcon;
 
-        float minRange = Mathf.Abs((float)RoomPropertiesManager.Instance.GetRoomUpgradeValues<UpgradeValue.ModuleRoomUpgradeValue>(moduleType, upgradeLevel).minEffectRange * 100);
-        float maxRange = Mathf.Abs((float)RoomPropertiesManager.Instance.GetRoomUpgradeValues<UpgradeValue.ModuleRoomUpgradeValue>(moduleType, upgradeLevel).maxEffectRange * 100);
-        const string PERCENTAGE_FORMAT = "{0:0}%";
-        string basePropertyValue = string.Format(PERCENTAGE_FORMAT, minRange) + ((maxRange - minRange > 0.001f) ? " - " + string.Format(PERCENTAGE_FORMAT, maxRange) : string.Empty);
-        Room techLab = SceneController.Instance.PlayerShip.GetAllRoomsOfType(RoomType.TECH_LAB)[0]; // necessarily there (actually also possibly more than one...)
-        moduleType.FormatStatsForModule(upgradeLevel, basePropertyValue, techLab.data.upgradeLevel, out propertyName, out propertyValue, out propertyIcon);
-
+        GetModuleStats(moduleType, upgradeLevel, out propertyName, out propertyValue, out propertyIcon);
+        List<string> nextLevelValue = GetNextLevelValues(moduleType, upgradeLevel, propertyName, propertyValue);
 
         // Destroy takes effect at the end of the frame, so iterating over the children while
         // destroying them is fine, and the new lines are instantiated rather than pooled.
@@ -525,11 +533,38 @@
             line.SetParent(detailsStatsContainer, false);
             line.Find("ValueName").GetComponent<TMPro.TextMeshProUGUI>().text = propertyName[i];
             line.Find("CurrentValue").GetComponent<TMPro.TextMeshProUGUI>().text = propertyValue[i];
-            // The details view shows current values only, so the upgrade column is cleared on each
-            // line.
-            line.Find("UpgradeValue").GetComponent<TMPro.TextMeshProUGUI>().text = string.Empty;
+            // Always assigned, so a stat without a different value at the next level clears the
+            // upgrade column.
+            line.Find("UpgradeValue").GetComponent<TMPro.TextMeshProUGUI>().text = nextLevelValue[i];
             line.Find("Icon").GetComponent<Image>().overrideSprite = ResourceLoader.Instance.Load<Sprite>("StatIcons/Graphic_Stat_" + propertyIcon[i]);
         }
+    }
+
+    /// <summary>
+    /// Returns one entry per given stat: its value one level higher, or an empty string when there
+    /// is no higher level, the stat has no counterpart there or its text does not change.
+    /// </summary>
+    List<string> GetNextLevelValues(RoomType moduleType, int upgradeLevel, List<string> propertyName, List<string> propertyValue)
+    {
+        List<string> nextName = null;
+        List<string> nextValue = null;
+        List<string> nextIcon = null;
+
+        // upgradeValues is indexed by level; with four entries, level 3 is the last one and has
+        // nothing to be compared with.
+        bool hasNextLevel = upgradeLevel + 1 < RoomPropertiesManager.Instance.GetRoomProperties(moduleType).upgradeValues.Length;
+        if (hasNextLevel)
+            GetModuleStats(moduleType, upgradeLevel + 1, out nextName, out nextValue, out nextIcon);
+
+        List<string> result = new List<string>();
+        for (int i = 0; i < propertyName.Count; i++)
+        {
+            // The names are compared so that a level with other stats never puts a value on the
+            // wrong line.
+            bool isSameStat = hasNextLevel && i < nextName.Count && nextName[i] == propertyName[i];
+            result.Add(isSameStat && nextValue[i] != propertyValue[i] ? nextValue[i] : string.Empty);
+        }
+        return result;
     }
 
     /// <summary>
